The scanner can lose what clamd actually answered. If clamd refuses a message while it is still being uploaded, for instance because it exceeds the stream size limit, the caller often sees only a bare connection error instead of clamd's reason. A reply that arrives in several pieces is judged on the first piece, so a good scan or ping can count as failed. We want clamd's whole answer evaluated in both calls, and an early refusal reported as an IOException carrying clamd's text. A partly uploaded message must never count as clean. Existing signatures stay as they are.

Both public methods end in the same step: write a command, then call `ReadAsync` once and decode whatever that call delivered. The ping uses a buffer of 128 bytes, the scan one of 512. TCP gives no promise that one read returns one reply, so the decision rests on how the bytes happen to be split on the way. Usually the replies are short enough to arrive together, but nothing in these lines makes sure of it.

A concrete case for the scan is the reply "stream: Foo.Bar FOUND" followed by its null byte, arriving as "stream: Foo.Bar FO" and then "UND" with the terminator. The present code decodes only the first piece. It ends neither in FOUND nor in OK, so the caller gets an `IOException` saying that clamd "lieferte keine Scan-Antwort: stream: Foo.Bar FO". Clamd did answer; we stopped listening too soon. With the reply gathered up to its terminator, the same input gives `(true, "Foo.Bar")`.

The ping has the same weakness with a milder effect. If "PO" arrives first and "NG" with the null byte second, the present lines return an unavailable result with the detail "Unerwartete Antwort: PO". Reading on until the terminator yields "PONG", and the daemon is reported as available, which is the truth.

The second problem sits in the upload. The loop pushes every chunk and then the zero-length chunk before anything looks at the incoming side. Clamd normally stays silent until that terminator, but it can refuse a stream earlier, the typical reason being its configured size limit. It then sends an error line and closes the connection. Our next write can fail at that point, and the exception from the write goes straight to the caller while the line explaining it sits unread in the receive buffer.

So I need two things: a reader that knows where a reply ends, and an upload that notices an early answer. For the reader I add a private `ReadReplyAsync` that keeps reading until the data received so far ends in a null byte or a newline, until the connection closes, or until the buffer is full. The commands use clamd's null-terminated form, so the null byte is the proper end. I accept the newline as well because the present code already trims it, and a peer that ends its line that way and keeps the connection open should not leave us waiting.

For the upload I check `stream.DataAvailable` before each chunk. When something is already waiting before the message is out, the only sensible reading is that clamd has given up on the stream, so sending more is pointless. Take 70,000 bytes and a refusal "INSTREAM size limit exceeded. ERROR" that arrives after the first chunk. Today the loop goes on with the second 32,768 bytes and the remaining 4,464, and whether the caller sees the reason depends on whether one of those writes fails. With the check, sending stops at offset 32,768 and the exception contains clamd's line.

The check alone is not enough, because the refusal can arrive while a write is in progress. That is why I also catch `IOException` around the upload and try to read the reply then. If a text comes back, it is evaluated like any other reply. If the read fails too, or returns nothing, the original write error is rethrown, so a connection that simply breaks looks to the caller as it does now. This stays a best effort: after a reset some platforms may discard data that had already been received, and then only the write error is left to report.

I considered a separate task that reads while the upload runs. It would notice a refusal a little sooner, but it brings a second pending operation whose cancellation and exceptions need care on every exit. Checking between chunks of at most 32 KiB costs very little and keeps the method sequential. I also considered just enlarging the buffers, but that does nothing for a split reply, since the size of the buffer is not what ends the read.

An early stop raises one question of meaning: what counts if the reply is OK although the message was not fully sent? Clamd has no reason to send that, but an OK about part of a message says nothing about the rest. I therefore carry a `complete` flag into the evaluation. FOUND is still checked first and reported as infected, because a hit is a hit. After that, an incomplete upload always throws, with the wording that clamd "hat die Übertragung vorzeitig beendet" followed by its text. The exception type is `IOException`, as for the existing unusable reply, so a handler for that type catches both.

To keep this readable I split the scan into its natural stages. `ScanBytesAsync` connects, sends the command and decides what happens on a write failure. `SendMessageAsync` holds the chunk loop and the terminator, and returns whether the message went out completely. `ParseScanReply` turns the text into the result tuple. The chunk size and the length prefixes stay untouched, and an empty array still sends only the terminator, because the new check sits inside the loop. The comment about the read below the terminator no longer fits its place, so it has to speak of the caller's read, and the header and the doc comment should mention the refusal.

There is one case in which waiting for a terminator is stricter than today. A peer that sends "PONG" with neither null byte nor newline and then leaves the connection open would be accepted now and would run into the probe's time limit afterwards. Clamd terminates its replies, so I accept this. A test double that omits the terminator needs to send one or close the connection. In the scan, only the caller's token ends such a wait, exactly as it already does for a reply that never comes.

On the calling side, `MultiEngineAntivirusScanner` takes this class in its constructor and `PstImportService` holds an optional instance. Neither needs to change, since both public signatures and the tuples remain the same. If some code compares the text of the connection error, it would notice the new message, but that is probably not the case and worth a quick search.

Tests can use a local `TcpListener` that plays clamd. One should send the FOUND reply in two writes with a pause between them and expect the full virus name; the ping deserves the same with a split PONG. Another should answer with the size limit line after the first chunk of a larger message and expect an `IOException` whose message contains that line. A variant that answers early with "stream: OK" must throw as well. Finally, a listener that closes without answering during the upload should still produce an `IOException`, and an ordinary clean scan of 70,000 bytes should deliver every byte and return `(false, null)`.

@@ -3,7 +3,8 @@
  * reply for PONG. ScanBytesAsync streams the message bytes with the INSTREAM command and reads the
  * result line. Each call opens and disposes its own connection, so the two methods share no state.
  * PingAsync never throws and reports failure inside its tuple. ScanBytesAsync lets connection and
- * I/O errors through, and throws when the reply is neither a FOUND nor an OK line.
+ * I/O errors through, and throws when the reply is neither a FOUND nor an OK line. When clamd
+ * refuses a message during the upload, the exception carries clamd's own text if it can be read.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -39,11 +40,8 @@
             await stream.WriteAsync("zPING\0"u8.ToArray(), probeCts.Token).ConfigureAwait(false);
             await stream.FlushAsync(probeCts.Token).ConfigureAwait(false);
 
-            var buf = new byte[128];
-            // One read of up to 128 bytes; the reply is judged only on what arrived in that read.
-            var read = await stream.ReadAsync(buf, probeCts.Token).ConfigureAwait(false);
+            var response = await ReadReplyAsync(stream, 128, probeCts.Token).ConfigureAwait(false);
             sw.Stop();
-            var response = Encoding.ASCII.GetString(buf, 0, read).Trim('\0', '\n', '\r', ' ');
             // The probe counts as available when PONG appears anywhere in the trimmed reply, in
             // any case. The duration is floored at 1 ms, so a very fast probe never reports 0.
             return (response.Contains("PONG", StringComparison.OrdinalIgnoreCase),
@@ -66,6 +64,9 @@
     /// abgeschlossen durch einen Null-Chunk.
     /// </summary>
     /// <returns>Infektionsstatus und Virenname, `null` falls sauber.</returns>
+    /// <exception cref="IOException">
+    /// Verbindungsfehler, unbrauchbare Antwort oder Ablehnung durch clamd während der Übertragung.
+    /// </exception>
     public async Task<(bool IsInfected, string? Virus)> ScanBytesAsync(
         byte[] rawMessageBytes, string host, int port, CancellationToken ct = default)
     {
@@ -77,12 +78,50 @@
 
         await stream.WriteAsync("zINSTREAM\0"u8.ToArray(), ct).ConfigureAwait(false);
 
+        var complete = false;
+        string? response = null;
+        try
+        {
+            complete = await SendMessageAsync(stream, rawMessageBytes, ct).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // clamd closes the connection after refusing a stream, so a write can fail while the
+            // reason is still waiting to be read.
+            try
+            {
+                response = await ReadReplyAsync(stream, 512, ct).ConfigureAwait(false);
+            }
+            catch (IOException)
+            {
+                // Nothing readable is left; the write error below is the one to report.
+            }
+
+            if (string.IsNullOrEmpty(response))
+                throw;
+        }
+
+        response ??= await ReadReplyAsync(stream, 512, ct).ConfigureAwait(false);
+        return ParseScanReply(response, complete, host, port);
+    }
+
+    /// <summary>
+    /// Sendet die Nachricht samt Null-Chunk; `false`, falls clamd schon vorher geantwortet hat.
+    /// </summary>
+    private static async Task<bool> SendMessageAsync(
+        NetworkStream stream, byte[] rawMessageBytes, CancellationToken ct)
+    {
         var offset = 0;
         var lenPrefix = new byte[4];
         // For 70,000 bytes the chunks are 32,768, 32,768 and 4,464, each sent after its big-endian
         // length. An empty array skips the loop and sends only the terminator.
         while (offset < rawMessageBytes.Length)
         {
+            // clamd normally stays silent until the terminator. A reply that is already waiting
+            // means it refused the stream, so the rest is not sent.
+            if (stream.DataAvailable)
+                return false;
+
             var chunk = Math.Min(32 * 1024, rawMessageBytes.Length - offset);
             BinaryPrimitives.WriteInt32BigEndian(lenPrefix, chunk);
             await stream.WriteAsync(lenPrefix, ct).ConfigureAwait(false);
@@ -90,16 +129,20 @@
             offset += chunk;
         }
 
-        // The zero-length chunk tells clamd the stream is complete; without it the read below
+        // The zero-length chunk tells clamd the stream is complete; without it the caller's read
         // would wait for a verdict that never comes.
         BinaryPrimitives.WriteInt32BigEndian(lenPrefix, 0);
         await stream.WriteAsync(lenPrefix, ct).ConfigureAwait(false);
         await stream.FlushAsync(ct).ConfigureAwait(false);
+        return true;
+    }
 
-        var respBuf = new byte[512];
-        var respRead = await stream.ReadAsync(respBuf, ct).ConfigureAwait(false);
-        var response = Encoding.ASCII.GetString(respBuf, 0, respRead).Trim('\0', '\n', '\r', ' ');
-
+    /// <summary>
+    /// Wertet die Antwortzeile eines INSTREAM-Scans aus.
+    /// </summary>
+    private static (bool IsInfected, string? Virus) ParseScanReply(
+        string response, bool complete, string host, int port)
+    {
         // For example, "stream: Foo.Bar FOUND" loses its prefix and suffix and yields the virus
         // name "Foo.Bar".
         if (response.EndsWith("FOUND", StringComparison.OrdinalIgnoreCase))
@@ -111,6 +154,10 @@
             return (true, virus);
         }
 
+        // An OK counts only for a message that was sent to its end.
+        if (!complete)
+            throw new IOException($"clamd {host}:{port} hat die Übertragung vorzeitig beendet: {response}");
+
         // Any other reply, such as an error line, becomes an IOException, so a failed scan is
         // never reported as clean.
         if (!response.EndsWith("OK", StringComparison.OrdinalIgnoreCase))
@@ -118,4 +165,28 @@
 
         return (false, null);
     }
+
+    /// <summary>
+    /// Liest eine Antwort bis zu ihrem Abschlusszeichen, höchstens jedoch maxBytes.
+    /// </summary>
+    private static async Task<string> ReadReplyAsync(
+        NetworkStream stream, int maxBytes, CancellationToken ct)
+    {
+        var buf = new byte[maxBytes];
+        var filled = 0;
+        // A reply may arrive in several pieces. It ends with \0, or with a newline from a peer that
+        // answers in lines; a closed connection (read of 0 bytes) ends it too.
+        while (filled < buf.Length)
+        {
+            var read = await stream.ReadAsync(buf.AsMemory(filled), ct).ConfigureAwait(false);
+            if (read == 0)
+                break;
+
+            filled += read;
+            if (buf[filled - 1] is (byte)'\0' or (byte)'\n')
+                break;
+        }
+
+        return Encoding.ASCII.GetString(buf, 0, filled).Trim('\0', '\n', '\r', ' ');
+    }
 }
